The TIFF writer takes horizontal and vertical resolution values but gives the caller no way to say what unit they are in. The file says nothing about it either, so readers assume pixels per inch. Fax resolutions are often metric, and such values come out with the wrong physical page size unless the caller converts them first. Let the caller state that the resolution is per inch, per centimetre, or only a pixel aspect ratio, and record that in the file. Reject unknown units. Callers that state no unit must get exactly the output they get today.

WriteTiff accepts writeResolution, xResolution and yResolution, and nothing in its parameters says what the two numbers count against. TIFF has a field for this, ResolutionUnit, with tag number 296, and the format defines the inch as the default when the field is absent. This writer never emits the field, so every resolution it stores is read as pixels per inch, whatever the caller has in mind.

The effect is easy to work out for a fax page 1728 pixels wide at 80.3 pixels per centimetre. The physical width is about 21.5 centimetres. If the caller passes 80.3 today, a reader that follows the default takes the page to be about 21.5 inches wide, which is wrong by a factor of 2.54. With the centimetre stated in the file, the same 80.3 gives the right width.

One alternative is to convert metric values to inches inside the method and keep the directory as it is. That fixes the page size but loses what the caller said, and it adds a multiplication whose result then has to be rounded into a rational. It also cannot express the third case TIFF allows, where the two values have no absolute unit and only describe the shape of a pixel. Recording the unit covers all three cases and leaves the numbers alone.

The unit becomes a small enum nested in TiffWriter, with members that carry the numbers TIFF itself stores: 1 for no absolute unit, 2 for inch, 3 for centimetre. I add a zero member, Unspecified, which means that no entry is written. That differs from Inch on purpose. Both mean the same thing to a reader, but writing an explicit inch entry for everybody would grow the directory and move every offset after it, and existing callers should not see their files change.

The parameter goes last, after sharedArrays, with Unspecified as its default. Existing calls keep compiling once rebuilt and keep their meaning. A separate overload would only repeat an already long parameter list, so I prefer the optional argument.

The awkward part is the directory entry. The other fields go through IfdEntry and the Tag names, and whether Tag has a name for 296 still has to be checked. I would rather not make this file depend on that. The header code already shows what is needed: axji writes the 16-bit 42 and the entry count, and axjm writes the 32-bit directory offset, all in a file that opens with the two bytes 73 73, the little-endian mark. An entry is twelve bytes made of the same pieces, so a short helper can write it with those two calls.

For the centimetre case the helper writes 296, then field type 3 for SHORT, then a count of 1, then the value 3 followed by a zero half-word that fills the four-byte value field. In bytes that is 28 01 03 00 01 00 00 00 03 00 00 00. In a little-endian file a short value sits in the first two bytes of the field, which is why the padding comes after the value and not before it.

Position matters as much as content, because TIFF wants directory entries in ascending tag order. ResolutionUnit at 296 belongs after T4Options at 292 and before BadFaxLines at 326. The point just before BadFaxLines is added is therefore the right moment to note the place: the current length of the list is the index where the unit belongs. I keep that index, or -1 when there is nothing to write. The entry itself stays out of the list, so the binary searches that replace StripByteCounts and StripOffsets behave as before.

Two things follow in the layout. The entry count in the directory and the size used for fileOffset both come from tags.Count now, and both must include the extra entry, so I compute one entryCount and use it for both. With ten tags in the list, the strip data starts at 8 + 2 + 120 + 4 = 134 under the present lines. It still does when no unit is given. With a unit the count is 11 and the strip starts at 146. If only the entry count were updated, every offset after the directory would be off by twelve bytes.

The write loop then has two situations. When BadFaxLines is present, the noted index is that entry's position, and the unit is written just before it. When it is absent, the noted index equals tags.Count, the loop never reaches it, and the unit has to be written right after the loop, ahead of the four zero bytes that end the directory. With the index at -1 neither branch fires, and the loop writes the same entries as today.

A unit without a resolution says nothing useful, so when writeResolution is false the unit is ignored and no entry appears. A number cast to the enum that is outside the known range is a different matter, since it would put a meaningless value in the file. I reject that with ArgumentOutOfRangeException at the top of the method, before any byte is written, and I do so even when the resolution is not written, so that the mistake does not depend on another argument.

Tests should first pin that a call without the unit and a call with Unspecified give identical bytes. Then, with a resolution and a centimetre unit, they should check the raised entry count, the twelve bytes above, a strip offset twelve higher than without the unit, and rationals that are still found at the offsets the directory gives. The ordering deserves a pair of cases, one with bad fax lines and one without, each asserting strictly ascending tag numbers. A last pair covers the unit being ignored when writeResolution is false and the exception for a value such as 4.

@@ -1,7 +1,8 @@
 /*
  * Writes a single-strip, 1-bit TIFF file around fax data that is already encoded. It builds the
  * tag list, patches offsets once the layout is known, and then writes the header, the tag
- * directory, the strip data and, if asked, two resolution rationals, in that order.
+ * directory, the strip data and, if asked, two resolution rationals, in that order. The unit of
+ * the resolution is optional; when it is given, it becomes one more entry in the tag directory.
  */
 using System;
 using System.Buffers;
@@ -12,8 +13,29 @@
 {
 	public TiffWriter(Stream str, int validBytes) : base(new DecoderOptions(str, ImageFormat2.Tiff, validBytes, false)) { }
 
-	public void WriteTiff(bool twoDimensional, bool byteAligned, int widthPixels, int heightPixels, bool blackIsZero, int badFaxLines, Stream stream, bool writeResolution, double xResolution, double yResolution, ArrayPool<byte> sharedArrays)
-	{
+	// The unit of the two resolution values. Apart from Unspecified, the numbers are the ones that
+	// TIFF stores in the ResolutionUnit entry.
+	public enum DensityUnit
+	{
+		// No entry is written, so readers fall back to the TIFF default, which is the inch.
+		Unspecified = 0,
+
+		// The values have no absolute unit and only describe the shape of a pixel.
+		AspectRatio = 1,
+
+		// Pixels per inch.
+		Inch = 2,
+
+		// Pixels per centimetre.
+		Centimeter = 3
+	}
+
+	// The resolution unit is ignored when writeResolution is false.
+	public void WriteTiff(bool twoDimensional, bool byteAligned, int widthPixels, int heightPixels, bool blackIsZero, int badFaxLines, Stream stream, bool writeResolution, double xResolution, double yResolution, ArrayPool<byte> sharedArrays, DensityUnit resolutionUnit = DensityUnit.Unspecified)
+	{
+		if (resolutionUnit < DensityUnit.Unspecified || resolutionUnit > DensityUnit.Centimeter)
+			throw new ArgumentOutOfRangeException(nameof(resolutionUnit));
+
 		int dataLength = System.Convert.ToInt32(stream.Length);
 		var tags = new List<IfdEntry>();
 		tags.Add(new IfdEntry(Tag.ImageWidth, widthPixels));
@@ -76,6 +98,13 @@
 			tags[ListExtensions.BinarySearch<IfdEntry, Tag>(tags, Tag.StripByteCounts)] = new IfdEntry(Tag.StripByteCounts, dataLength);
 		}
 
+		// The ResolutionUnit entry (296) is written by hand and is not part of the list. It sorts
+		// after T4Options (292) and before BadFaxLines (326), so its place in the directory is the
+		// end of the list as it stands here. An index of -1 means that there is no such entry.
+		int unitIndex = -1;
+		if (writeResolution && resolutionUnit != DensityUnit.Unspecified)
+			unitIndex = tags.Count;
+
 		if (isGroup3 && badFaxLines > 0)
 			tags.Add(new IfdEntry(Tag.BadFaxLines, badFaxLines));
 
@@ -90,11 +119,12 @@
 		BigEndianReader2.axjm(tiffStream, fileOffset);
 
 		// Write tags.
-		BigEndianReader2.axji(tiffStream, (ushort)tags.Count);
+		int entryCount = unitIndex < 0 ? tags.Count : tags.Count + 1;
+		BigEndianReader2.axji(tiffStream, (ushort)entryCount);
 		// The directory takes 2 bytes for the count, 12 per entry and 4 for the next-directory
 		// offset. For example, 11 entries after the 8-byte header put the strip data at 8 + 2 +
 		// 132 + 4 = 146.
-		fileOffset += 2 + 12 * tags.Count + 4;
+		fileOffset += 2 + 12 * entryCount + 4;
 
 		tags[ListExtensions.BinarySearch<IfdEntry, Tag>(tags, Tag.StripOffsets)] = new IfdEntry(Tag.StripOffsets, fileOffset);
 
@@ -109,7 +139,16 @@
 		}
 
 		for (int i = 0; i < tags.Count; i++)
+		{
+			if (i == unitIndex)
+				WriteResolutionUnit(tiffStream, resolutionUnit);
+
 			tags[i].WriteLittleEndian(tiffStream);
+		}
+
+		// Without a BadFaxLines entry the resolution unit is the last one in the directory.
+		if (unitIndex == tags.Count)
+			WriteResolutionUnit(tiffStream, resolutionUnit);
 
 		// A zero next-directory offset ends the directory chain after this single directory.
 		tiffStream.WriteByte(0);
@@ -148,6 +187,21 @@
 
 		WriteRational(tiffStream, xResolution);
 		WriteRational(tiffStream, yResolution);
+	}
+
+	// Writes the complete 12-byte directory entry for the resolution unit.
+	static void WriteResolutionUnit(Stream str, DensityUnit unit)
+	{
+		// Write tag number and field type, where 3 is SHORT.
+		BigEndianReader2.axji(str, 296);
+		BigEndianReader2.axji(str, 3);
+
+		// Write value count.
+		BigEndianReader2.axjm(str, 1);
+
+		// Write value. A SHORT takes the first two bytes of the four-byte field.
+		BigEndianReader2.axji(str, (ushort)unit);
+		BigEndianReader2.axji(str, 0);
 	}
 
 	static void WriteRational(Stream str, double unit)
